In the example-search test that uses another dictionary, a timer closes stray warning forms every 200 ms. It is only stopped on the success path. If `Search` throws or returns false, the timer keeps running and never gets disposed. It can then close forms in whichever test runs next. The timer must always be stopped and released.

The test `ExampleSearchWithOtherDictionaryOnlyWarns` starts a WinForms `Timer`. On every tick, its handler closes and counts each open form that is neither `Main` nor `BrowserMain`. Then it sets the text box to "hypertension", asserts `main.Search()` is true and only then calls `timer.Stop()`.

If `main.Search()` returns false, `Assert.True` throws and the stop call is skipped. The same happens if `Search` itself throws. The timer stays enabled and is never disposed, and its handler still holds `closed` and the form-closing loop. A WinForms timer ticks whenever the thread pumps messages. Later tests that open forms on the same thread, such as a dialog or another search window, can then have those forms closed behind their back. The result is a confusing failure far from the real cause.

I want the stop to happen no matter how the search ends. A try/finally around the search and its assert gives that without changing what the test checks. I also dispose the timer in the finally block, since it is created per test and never reused. Wrapping the whole timer in a using block would also work, but it would re-indent the tick handler. The try/finally keeps the handler untouched and scopes the protection exactly to the part that can fail. `Assert.Equal(1, closed)` and the title check stay after the finally block. They still run only on success, and the checks themselves are unchanged.

Take a run where the search returns false. Today `Assert.True` throws, `timer.Stop()` never runs, and the timer keeps firing every 200 ms for the rest of the test run. With the change, the same assert still fails this test with the same message, but the timer is stopped and disposed first. When the search returns true and one warning appears, the outcome stays the same in both versions: `closed` is 1 and the page title is not "hypertension". The existing comment about the 200 ms timer stays accurate. I add one comment explaining why the stop sits in a finally block.

@@ -59,9 +59,18 @@
 				}
 			};
 			timer.Start();
-			main.m_CTextBox.m_Textbox.Text = "hypertension";
-			Assert.True(main.Search());
-			timer.Stop();
+			// The timer is stopped and released even when Search throws or the assert fails, so
+			// that it cannot go on closing forms opened by the tests that run after this one.
+			try
+			{
+				main.m_CTextBox.m_Textbox.Text = "hypertension";
+				Assert.True(main.Search());
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
 			Assert.Equal(1, closed);
 			Assert.NotEqual("hypertension", main.m_CWebBrowser.m_Title);
 			App.CloseAll();
